While a logging session is running, the static survey screen still lets the user change the point name, point code, logging interval and target folder, as if this affected the session. Make these inputs read-only while logging and editable again once logging stops, so the screen does not mislead.

SetLogState is where the screen reflects whether the receiver is logging. As its summary says, it changes the label and its colour, leaves only stop enabled while logging, and leaves only start enabled otherwise. It does nothing to the fields that describe the survey. A user can therefore type a new point name or pick another interval in the middle of a session, and nothing shows that the change is not applied. Those values probably matter only when a survey starts, so an edit made during logging leaves the screen disagreeing with the file being recorded.

I want the lock to live in SetLogState, because it already receives isLogging and already decides which button is usable. Locking from the start and stop handlers would miss a session that was already running when the screen opened. The four views go into a small helper, SetSurveyInputsEnabled, called once with !isLogging ahead of the branch. That way neither branch can forget its half. I prefer disabling to hiding, since the user should still be able to read the name and interval while logging.

With SetLogState(true, AtomConst.StaticSurvey), the present code leaves pointName, pointCode, logInterval and selectPath as they were, normally editable. With the new call all four get Enabled = false. With SetLogState(false, null), all four get Enabled = true and their contents are untouched. The survey type plays no part, so a stop-and-go session locks them just as a static one does. Repeated calls with the same state simply assign the same value again.

A disabled spinner only refuses user input, so selecting the stored interval from code should still work while a session is running; that deserves a check on a device. If the instrument disconnects mid-session, the inputs probably stay locked until the state is next refreshed, in step with the buttons. A test should pin both directions, plus a session already active when the screen opens. The activity that opens this one through an Intent needs no change.

@@ -378,10 +378,13 @@
         /// While logging, the label gets a type suffix, turns dark green, and only stop is enabled;
         /// isLoggingOfStatic becomes true only for AtomConst.StaticSurvey. While not logging, the
         /// label turns red, only start is enabled, and the file and memory texts are cleared, but
-        /// isLoggingOfStatic keeps its last value.
+        /// isLoggingOfStatic keeps its last value. The survey inputs are locked while logging and
+        /// editable otherwise, whatever the survey type.
         /// </summary>
         private void SetLogState(bool isLogging, string surveyType)
         {
+            SetSurveyInputsEnabled(!isLogging);
+
             if (isLogging)
             {
                 logState.Text = this.Resources.GetString(Resource.String.Static_Logging) + GetLoggingType(surveyType);
@@ -399,6 +402,19 @@
                 logFile.Text = string.Empty;
                 memoryAvailable.DecimalText = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the point name, point code, interval and folder inputs together. They
+        /// describe the next survey to start, so changing them during a session has no effect on
+        /// it. Their contents stay readable and are not altered here.
+        /// </summary>
+        private void SetSurveyInputsEnabled(bool enabled)
+        {
+            pointName.Enabled = enabled;
+            pointCode.Enabled = enabled;
+            logInterval.Enabled = enabled;
+            selectPath.Enabled = enabled;
         }
 
         /// <summary>
